The flag conversion for open dialogs and the one for save dialogs each spell out the same mapping for the bits that mean the same in both. Anyone correcting or extending one of these meanings has to remember the other copy, and the two can drift apart unnoticed. State each common bit's meaning once, with every flag word still giving the same dialog settings as today.

The flag word is turned into dialog properties by two conversions, one for open dialogs and one for save dialogs. Both test 0x8 and set RestoreDirectory, test 0x10 and set ShowHelp, and test 0x800 and set CheckPathExists. The save conversion also tests 0x1000 and sets CheckFileExists. None of these properties belongs to one kind of dialog; they all come from FileDialog, the base class of both. The repetition exists only because each conversion takes its own concrete type, so a corrected bit in one place leaves the other silently wrong.

I want the common bits in one private method that takes a FileDialog, with each conversion keeping its own bits and then calling it. For open dialogs Multiselect on 0x200 has to stay out of the shared part, because SaveFileDialog has no such property. That test currently sits between the ShowHelp and CheckPathExists tests, so I move it ahead of the call, which leaves the common tests together as the body of the new method. On the save side the call takes the place of the four tests, between OverwritePrompt and the 0x2000 test for CreatePrompt.

Another way is a table of bits and setters, but for this few flags it would be harder to read than the plain tests the code already uses. I also avoid giving the shared method the same name as the existing conversions. Inside the open conversion, a call passing an OpenFileDialog would bind to the overload for that type, so the method would call itself without end. A distinct name, ConvertSharedMFCFlagToDotNET, rules that out and tells the reader what it covers.

Take 0x218 for an open dialog. Today it sets RestoreDirectory, then ShowHelp, then Multiselect. Afterwards it sets Multiselect first and the other two through the shared method. These properties are independent of each other, so the dialog ends up in the same state. Take 0x1808 for a save dialog: today the save conversion itself sets RestoreDirectory, CheckPathExists and CheckFileExists, and afterwards the shared method has to set the same three. Adding 0x200 to that word still does nothing for a save dialog, since neither its own tests nor the shared ones may look at that bit. Clear bits still leave the dialog's defaults alone, because every test only ever acts when its bit is set.

CheckFileExists is virtual on FileDialog, so setting it through the base type still reaches whatever override the concrete dialog has. The point to watch is that the shared method really tests 0x1000 as well as the other three, because the save conversion no longer does so itself. A test should therefore run each of the four common bits alone against both dialog types and compare the resulting properties. It should also pin that 0x200 affects only the open dialog and 0x2000 only the save dialog. The conversions are private, so such a test probably needs reflection.

@@ -34,6 +34,18 @@
     		{
       			  	fileDialog.ShowReadOnly = false;
     		}
+    		if ((flags & 0x00000200) != 0)
+    		{
+        			fileDialog.Multiselect = true;
+    		}
+    		ConvertSharedMFCFlagToDotNET(fileDialog, flags);
+	}
+	/// <summary>
+	/// Maps the bits that mean the same for open and save dialogs; bits that only one kind of
+	/// dialog understands stay in that dialog's own conversion.
+	/// </summary>
+	private static void ConvertSharedMFCFlagToDotNET(FileDialog fileDialog, long flags)
+	{
     		if ((flags & 0x00000008) != 0)
     		{
         			fileDialog.RestoreDirectory = true;
@@ -41,10 +53,6 @@
     		if ((flags & 0x00000010) != 0)
     		{
 			        fileDialog.ShowHelp = true;
-    		}
-    		if ((flags & 0x00000200) != 0)
-    		{
-        			fileDialog.Multiselect = true;
     		}
     		if ((flags & 0x00000800) != 0)
     		{
@@ -65,22 +73,7 @@
     		{
         			fileDialog.OverwritePrompt = true;
     		}
-    		if ((flags & 0x00000008) != 0)
-    		{
-			        fileDialog.RestoreDirectory = true;
-    		}
-    		if ((flags & 0x00000010) != 0)
-    		{
-        			fileDialog.ShowHelp = true;
-    		}
-    		if ((flags & 0x00000800) != 0)
-    		{
-        			fileDialog.CheckPathExists = true;
-    		}
-    		if ((flags & 0x00001000) != 0)
-    		{
-        			fileDialog.CheckFileExists = true;
-    		}
+    		ConvertSharedMFCFlagToDotNET(fileDialog, flags);
     		if ((flags & 0x00002000) != 0)
     		{
         			fileDialog.CreatePrompt = true;
